The three value-entry sheets for tax slip cells (country, T4 province and yes/no) each carry their own copy of the same save sequence. Each points the current engine manager's Entry table, column and index at the selected cell, calls SetData on the engine, then resets those fields to empty strings and 0. Any future change to how a slip cell value is saved has to be made three times, and the copies can drift apart. These handlers should share one save path and behave exactly as they do today.

Each of the three OK handlers for the slip-cell sheets does the same seven-line dance around the cell in _currentTslipBnt. First it copies the cell's TableName, ColumnName and Row into TaxApplication.CurrentEngineManager as EntryTableName, EntryColumnName and EntryColIndex. Then it calls this.taxEngine.SetData with those same three values and the chosen value. Finally it sets the Entry fields back to "", "" and 0. Only the value differs. TslipCountryOK passes GetCNIdForCountry of the popup title, TslipT4ProvOKPressed passes the popup title itself, and TslipYesNo_OK passes "Y" or "N" depending on the Yes radio.

Nothing about the Entry context is specific to any one sheet, though. It describes "which cell is being saved right now", and it always comes from _currentTslipBnt. That makes it a natural single helper owned by MainWindow that takes just the value to store. I give it a summary that says what the file header already promises, namely that the Entry fields point at the cell only for the SetData call.

I considered extracting the sheet-closing triple instead: StopModal, EndSheet and OrderOut. It repeats far more often in this class. But it would touch a dozen unrelated handlers, and it does nothing for the slip-cell logic, which is where a real behavioural rule lives. The reset to empty strings and 0 is the part that is easy to get wrong in a fourth copy. I also considered a helper that takes table, column and row as parameters. Every call site reads them from _currentTslipBnt, though, so passing them in would just move the duplication into the argument lists.

I keep the helper free of try/finally. Today, if SetData throws, the Entry fields are left pointing at the cell, and the exception propagates out of the handler before the sheet closes. Wrapping the reset in finally would change what a failed save leaves behind. That is a separate decision, and this refactor should not make it silently.

The value parameter is a string. The province title and the "Y"/"N" literals are plainly strings. GetCNIdForCountry is probably a string-returning lookup too, since its result goes into the same SetData slot, but I still have to check its return type so the country call compiles against the same overload as before.

One ordering detail needs care. In the country and province handlers, the button's Title is currently set after SetData but before the Entry fields are reset. With the helper, the title is set after the reset. Setting a button title is probably plain UI work that does not read the Entry context, but I still have to confirm that the slip cell's Title setter has no hook into the engine manager. The yes/no handler already sets the title before the whole sequence, so its order does not move.

The guard on IndexOfSelectedItem != -1 in the country and province handlers stays around the call. With nothing selected, neither SetData nor the Entry fields are touched, exactly as now. In the yes/no handler the save still runs unconditionally, so the case with neither radio on still stores "N" and leaves the title alone. The sheet-closing lines after each block are untouched.

Take a concrete case: the yes/no sheet in French with the Yes radio on, for a cell at row 2. Today the title becomes "Oui". The Entry fields become the cell's table, its column and 2, SetData receives the table, the column, 2 and "Y", and the fields go back to "", "" and 0. Under the new lines, the title becomes "Oui" first, and the helper then produces the identical sequence of assignments and the identical SetData arguments. For the province sheet with "ON" selected, SetData gets "ON" and the button shows "ON" in both versions. The only difference is that the title is now assigned once the Entry fields are already back to "", "" and 0.

No other member depends on these handlers' internals. The action selectors stay the same, so the interface bindings are unaffected. The comment on TslipCountryOK still describes the behaviour accurately, since the Entry fields are still set only for the SetData call and then reset. The remark that TslipT4ProvOKPressed works like TslipCountryOK also stays true, so neither comment needs rewording.

A test should pin down three things for each OK handler. After it returns, EntryTableName and EntryColumnName are empty and EntryColIndex is 0. SetData was called once with the cell's table, column and row plus the expected value: the looked-up country id, the province title, or "Y"/"N". With no popup selection in the country and province sheets, SetData is not called at all. The yes/no case with neither radio on should still record "N".

@@ -759,14 +759,8 @@
     {
         if (_tslipCountryList.IndexOfSelectedItem != -1)
         {
-            TaxApplication.CurrentEngineManager.EntryTableName = _currentTslipBnt.TableName;
-            TaxApplication.CurrentEngineManager.EntryColumnName = _currentTslipBnt.ColumnName;
-            TaxApplication.CurrentEngineManager.EntryColIndex = _currentTslipBnt.Row;
-            this.taxEngine.SetData(_currentTslipBnt.TableName, _currentTslipBnt.ColumnName, _currentTslipBnt.Row, GetCNIdForCountry(_tslipCountryList.Title)); // save value
+            SaveCurrentTslipValue(GetCNIdForCountry(_tslipCountryList.Title));
             _currentTslipBnt.Title = _tslipCountryList.Title;
-            TaxApplication.CurrentEngineManager.EntryTableName = "";
-            TaxApplication.CurrentEngineManager.EntryColumnName = "";
-            TaxApplication.CurrentEngineManager.EntryColIndex = 0;
         }
         NSApplication.SharedApplication.StopModal();
         NSApplication.SharedApplication.EndSheet(_tslipCountryIdPanel);
@@ -866,14 +860,8 @@
     {
         if (_tslipT4ProvList.IndexOfSelectedItem != -1)
         {
-            TaxApplication.CurrentEngineManager.EntryTableName = _currentTslipBnt.TableName;
-            TaxApplication.CurrentEngineManager.EntryColumnName = _currentTslipBnt.ColumnName;
-            TaxApplication.CurrentEngineManager.EntryColIndex = _currentTslipBnt.Row;
-            this.taxEngine.SetData(_currentTslipBnt.TableName, _currentTslipBnt.ColumnName, _currentTslipBnt.Row, _tslipT4ProvList.Title); // save value
+            SaveCurrentTslipValue(_tslipT4ProvList.Title);
             _currentTslipBnt.Title = _tslipT4ProvList.Title;
-            TaxApplication.CurrentEngineManager.EntryTableName = "";
-            TaxApplication.CurrentEngineManager.EntryColumnName = "";
-            TaxApplication.CurrentEngineManager.EntryColIndex = 0;
         }
         NSApplication.SharedApplication.StopModal();
         NSApplication.SharedApplication.EndSheet(_tslipT4ProvPanel);
@@ -907,24 +895,34 @@
         {
             _currentTslipBnt.Title = TaxApplication.taxFormLanguage == TaxFormLanguage.FRENCH ? "Non" : "No";
         }
+        SaveCurrentTslipValue(_tslipYesNo_Yes.State == NSCellStateValue.On ? "Y" : "N");
+        NSApplication.SharedApplication.StopModal();
+        NSApplication.SharedApplication.EndSheet(_tslipYesNoPanel);
+        _tslipYesNoPanel.OrderOut(sender);
+    }
+
+    /// <summary>
+    /// Opens the tutorials page through the same helper the help button uses.
+    /// </summary>
+    [Action("TutorielsBnt:")]
+    void TutorielsBnt(NSObject sender)
+    {
+        ZenleRex.UtilityCtrl.OpenWebPage("https://www.taxhelp-portal.example/WebHelp/Mac/scr/Tutorials.htm");
+    }
+
+    /// <summary>
+    /// Stores value for the slip cell in _currentTslipBnt. The current engine manager's Entry
+    /// table, column and index point at that cell only for the SetData call, then go back to empty
+    /// strings and 0.
+    /// </summary>
+    private void SaveCurrentTslipValue(string value)
+    {
         TaxApplication.CurrentEngineManager.EntryTableName = _currentTslipBnt.TableName;
         TaxApplication.CurrentEngineManager.EntryColumnName = _currentTslipBnt.ColumnName;
         TaxApplication.CurrentEngineManager.EntryColIndex = _currentTslipBnt.Row;
-        this.taxEngine.SetData(_currentTslipBnt.TableName, _currentTslipBnt.ColumnName, _currentTslipBnt.Row, _tslipYesNo_Yes.State == NSCellStateValue.On ? "Y" : "N"); // save value
+        this.taxEngine.SetData(_currentTslipBnt.TableName, _currentTslipBnt.ColumnName, _currentTslipBnt.Row, value); // save value
         TaxApplication.CurrentEngineManager.EntryTableName = "";
         TaxApplication.CurrentEngineManager.EntryColumnName = "";
         TaxApplication.CurrentEngineManager.EntryColIndex = 0;
-        NSApplication.SharedApplication.StopModal();
-        NSApplication.SharedApplication.EndSheet(_tslipYesNoPanel);
-        _tslipYesNoPanel.OrderOut(sender);
-    }
-
-    /// <summary>
-    /// Opens the tutorials page through the same helper the help button uses.
-    /// </summary>
-    [Action("TutorielsBnt:")]
-    void TutorielsBnt(NSObject sender)
-    {
-        ZenleRex.UtilityCtrl.OpenWebPage("https://www.taxhelp-portal.example/WebHelp/Mac/scr/Tutorials.htm");
     }
 }
